When several launches hand paths over, the same folder can be queued twice in one custom scan, and a path that no longer exists is still passed to the scanner. Each path should be scanned once, and a list with no usable path should start no scan.

The startup code appends the paths of every launch to ScanLists.dat, and ScanListsWatcher reads that file once a second. It keeps every line that is not blank, marks each one as a Folder target and queues them all as one custom scan. Nothing checks the lines against each other or against the disk. If the user opens the same folder twice before the watcher runs, or opens it once as "D:\a" and once as "d:\A", both lines end up in the scan. The drive letter and folder name differ only in case, which the Windows file system ignores, so the same tree is walked twice. A path can also be gone by the time the list is read, for example a removed USB stick or a deleted temp folder. It is still queued, and if every line is like that, the watcher starts a scan that has nothing to do.

I want the cleanup done while the list is read, before ScanTask.AddScanTask sees the targets. The scan queue probably takes targets as given, and the file list is the one place where duplicates from separate launches meet. I am putting the reading into a small static helper next to the watcher, so the loop keeps its present shape. The helper keeps a line only if Directory.Exists or File.Exists is true for it, because today a dropped file also comes through as a Folder target and must keep working. It then applies Distinct with StringComparer.OrdinalIgnoreCase. I keep the blank-line test as it is and do not trim lines, because a leading space can be part of a real name. I also leave trailing separators alone, since trimming "C:\" to "C:" would change what it means.

Distinct on LINQ to Objects keeps the first occurrence in order, so the earliest launch decides the spelling that gets scanned. The file is still deleted after it is read. The existing Length check already covers a list that filters down to nothing, so it now also covers a list of vanished paths. The watcher's doc comment needs one more sentence about the filtering.

Take a file holding "D:\a", "d:\A", an empty line and "E:\gone", where only D:\a exists. Today this gives three Folder targets: D:\a, d:\A and E:\gone. With the change it gives one target, D:\a. A file holding only "E:\gone" queues a custom scan today and queues nothing afterwards. A test should cover both cases and also check that a plain existing file path still comes through.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// App_OnStartup appends the paths of every launch to ScanLists.dat. Once a second the file
-        /// is taken and its lines become one custom scan.
+        /// is taken and its lines become one custom scan. A path listed twice, in any letter case,
+        /// is scanned once, and paths that no longer exist are left out.
         /// </summary>
         private static void ScanListsWatcher()
         {
@@ -97,7 +98,7 @@
                 {
                     if (File.Exists(scanListsPath))
                     {
-                        var targets = File.ReadAllLines(scanListsPath).Where(i => !string.IsNullOrWhiteSpace(i))
+                        var targets = ReadScanList(scanListsPath)
                             .Select(i => ((int)ScanTask.ScanTaskScanLocationType.Folder, i)).ToArray();
                         File.Delete(scanListsPath);
                         if (targets.Length != 0)
@@ -111,6 +112,19 @@
 
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Two launches with the same path leave the same line twice, and a path can be gone by the
+        /// time the list is read, so such lines are dropped. The first spelling of a path is kept.
+        /// </summary>
+        private static string[] ReadScanList(string scanListsPath)
+        {
+            return File.ReadAllLines(scanListsPath)
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Where(i => Directory.Exists(i) || File.Exists(i))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
